On the negotiation browse screen, records can only be retrieved by customer and date range. Finding a meeting by where it took place, who attended or what was discussed means reading through every row returned.

Let users also type one or more keywords, separated by spaces, when retrieving. Only records whose place, participants, content or remark contain every keyword should be listed, ignoring letter case and full-width or half-width differences. When keywords are used, show how many records were retrieved and how many matched. With no keywords entered, retrieval must return what it does today.

The retrieve action has exactly three inputs today: the customer number and the two ends of the date range. DoQuery turns the dates into eight-digit strings, passes all of it to GetNegotiateProcessList with the login key, and hands whatever comes back straight to dgvSTDPBrowse. Nothing between the service result and the grid looks at the text of a record, so a user who remembers a place or a topic has to widen the dates and read rows by eye.

What makes this screen worth the feature is the kind of record it holds. A negotiation record is mostly free text: place, participants, content and remark. The customer and the date are the least distinctive things about it, yet they are the only things one can search by. The cause is simply that the retrieve box has no place to type text and DoQuery has no step that would use it.

The first question is where the matching happens. Sending the keyword to the service would be the leaner design for very large ranges, but GetNegotiateProcessList takes a customer, two date strings and a login key, and changing that contract reaches well beyond this form. The list for the chosen range already arrives in full as a BindingList, so I filter it on the client after the call. The service sees the same request as before, and the customer and dates remain the way to limit how much is fetched.

The second question is what a keyword means when several are typed. I split the text on white space and drop empty pieces. Each keyword must be found in at least one of the four text columns, but different keywords may be found in different columns. Typing a participant and a topic is the natural way to narrow a search, and those two words live in separate columns, so requiring one column to hold all of them would miss the obvious case.

Splitting with an empty separator array makes Split use white space in general, which includes the full-width space a Chinese input method produces. That leads to a related point about comparison: the same code may be typed in full-width or half-width letters, and in either case. I use the CompareInfo of the current culture with IgnoreCase and IgnoreWidth rather than plain Contains, which would treat those variants as different text.

To reach the text I keep a small list of column names, VPLACE, VPERSON, VCONTENT and VREMARK, and read them through TypeDescriptor, which lives in System.ComponentModel just as BindingList does. The maintain controls are probably bound to the record by the same names, so the list stays in one vocabulary with the rest of the form. A null value goes through Convert.ToString and becomes an empty string, so a record without a remark is simply not matched on that column. A misspelled column name would fail inside the existing try and surface in the error box instead of quietly matching nothing.

Take a range that returns two records. The first has place "ABC HALL" and content "spring pricing"; the second has place "ABC HALL" and content "delivery dates". Under the present lines both rows go to the grid whatever the user has in mind. With "abc pricing" typed, the split gives "abc" and "pricing". The first record matches "abc" in its place and "pricing" in its content, so it stays. The second matches "abc" but has "pricing" nowhere, so it is left out, and the text beside the box reads "查询2条,符合1条".

Now take the same range with the keyword box empty, or holding only spaces. The split yields an array of length zero, and the filter returns the very list instance the service produced. The grid therefore receives the same object it receives today, in the same order, and the count text is blank. When keywords are present, the matching rows go into a new BindingList in the order they arrived, so filtering never reorders anything.

The count matters because an empty grid would otherwise be ambiguous. With "查询12条,符合0条" the user can tell that the range holds records and the keywords are too narrow; with "查询0条,符合0条" the dates or the customer are the ones to reconsider. I compute it from the two lists already in hand, so it costs no extra call. It describes the last retrieval only, and a later save or delete does not recalculate it, which is why the text speaks of what was queried and not of what the grid holds.

Failure behaviour should stay as it is. The filter runs inside the same try, before the grid is rebound, and the count is written after that. If the service call throws, the grid keeps its previous rows and the count keeps the text that belongs to those rows, while the error box appears as it does now. If the service ever returned a null list, the filter passes it through untouched and the count is blank, so that case is handed to the grid exactly as it is today.

The layout has to give way a little. The retrieve box is 770 wide and only 40 high, and the retrieve button already sits at 687 on its single row, so a keyword field has no sensible room there. I add a second row at 36 and raise the box to 73, which is 33 more. SplitterDistance goes from 60 to 93, and the three nested grid containers go from 450 to 417 so that the upper and lower parts still add up to the same total. The button keeps its position on the first row.

For the input I choose a plain Windows Forms TextBox with plain Labels, not the TextBoxControl that the maintain side uses for txtVPlace. Those controls are meant to carry a record column, and a search word is not part of any record; a TextBox also exposes its typed text directly. The cost is that the caption is fixed text and is probably not picked up by the translation that the other controls get from their language table. If the screen must appear in another language, that caption and the count text are the two strings to revisit.

One consequence deserves stating: a record saved while keywords are present is probably still written into the grid by the save path even if it does not match them. I think that is right, since a user who has just saved something expects to see it, and the next retrieval applies the keywords again. I leave saving and deleting alone.

A test should pin down the matching rules first: an empty keyword array returns the same list instance, two keywords found in different columns keep the record, one missing keyword drops it, and a null column causes no failure. It should then check that "abc" finds "ABC" and its full-width form, and that a full-width space separates two keywords. On the form itself I would check by hand that the second row is fully visible, that the grid still fills the area below it, and that the count goes blank again once the keywords are cleared and the query is repeated.

@@ -2,7 +2,8 @@
  * Runs a WinForms screen that lists, adds, edits and deletes NegotiateProcess records through a
  * DealerInvObjectiveSVCClient service proxy. Setup fetches the login key once, binds the two
  * customer pickers to it and wires the Shown and retrieve-button events. A query reads the
- * customer picker and date range, calls GetNegotiateProcessList and rebinds the browse grid.
+ * customer picker, date range and keyword box, calls GetNegotiateProcessList, keeps the records
+ * that contain every keyword and rebinds the browse grid.
  * Toolbar clicks from the base class come through ToolStripItemClick, which sends Add, Save and
  * Delete to DoAdd, DoSave and DoDelete. Each service call opens its own client and ends it in
  * finally: Abort if it faulted, Close otherwise.
@@ -35,6 +36,11 @@
         private LoginKey loginKey;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Free-text columns of NegotiateProcess that the keyword query looks in.
+        /// </summary>
+        private static readonly string[] keywordColumns = new string[] { "VPLACE", "VPERSON", "VCONTENT", "VREMARK" };
+
         #endregion
 
         #region 构造函数、初始化方法
@@ -168,14 +174,20 @@
             sBeginDate = sTime.ToString("yyyyMMdd");
             sEndDate = this.tdtDDate.EndValue.ToString("yyyyMMdd");
 
+            // An empty separator array splits on any white space, the full-width space included.
+            // The keywords stay on the client and are applied to the list the service returns.
+            string[] sKeywords = this.txtKeywordQ.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
             using (DealerInvObjectiveSVCClient client = ProxyInstance.GetDealerInvObjectiveSVCClient())
             {
                 try
                 {
-                    // A successful result replaces the grid contents. If the call throws, the grid
-                    // keeps its previous rows and only the error box appears.
+                    // A successful result, narrowed by the keywords, replaces the grid contents. If
+                    // the call throws, the grid keeps its previous rows and only the error box appears.
                     BindingList<NegotiateProcess> lstSTDP = client.GetNegotiateProcessList(nCustomer, sBeginDate, sEndDate, loginKey);
-                    this.dgvSTDPBrowse.SetDataSource<NegotiateProcess>("DO_UI_SAL_L5_0003", lstSTDP);
+                    BindingList<NegotiateProcess> lstMatched = this.FilterByKeywords(lstSTDP, sKeywords);
+                    this.dgvSTDPBrowse.SetDataSource<NegotiateProcess>("DO_UI_SAL_L5_0003", lstMatched);
+                    this.ShowKeywordResult(lstSTDP, lstMatched, sKeywords);
                 }
                 catch (System.Exception ex)
                 {
@@ -198,6 +210,71 @@
                 }
             }
         }
+        /// <summary>
+        /// 按关键字过滤查询结果
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private BindingList<NegotiateProcess> FilterByKeywords(BindingList<NegotiateProcess> records, string[] keywords)
+        {
+            // Without keywords the service result goes to the grid as it is.
+            if (records == null || keywords.Length == 0)
+            {
+                return records;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(NegotiateProcess));
+            BindingList<NegotiateProcess> matched = new BindingList<NegotiateProcess>();
+            foreach (NegotiateProcess record in records)
+            {
+                // Every keyword has to be found, but each may be found in a different column.
+                if (keywords.All(keyword => ContainsKeyword(record, properties, keyword)))
+                {
+                    matched.Add(record);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 判断记录的任一文本列是否包含关键字
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="properties"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool ContainsKeyword(NegotiateProcess record, PropertyDescriptorCollection properties, string keyword)
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string column in keywordColumns)
+            {
+                // Convert.ToString turns a null column value into an empty string.
+                string text = Convert.ToString(properties[column].GetValue(record));
+                if (compareInfo.IndexOf(text, keyword, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示关键字查询的记录数
+        /// </summary>
+        /// <param name="retrieved"></param>
+        /// <param name="matched"></param>
+        /// <param name="keywords"></param>
+        private void ShowKeywordResult(BindingList<NegotiateProcess> retrieved, BindingList<NegotiateProcess> matched, string[] keywords)
+        {
+            if (retrieved == null || keywords.Length == 0)
+            {
+                this.lblKeywordResult.Text = string.Empty;
+                return;
+            }
+            this.lblKeywordResult.Text = string.Format("查询{0}条,符合{1}条", retrieved.Count, matched.Count);
+        }
+
         /// <summary>
         /// 增加
         /// </summary>
@@ -380,6 +457,9 @@
             this.dtDOperator = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.qsNOperator = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.tdtDDate = new SOLRIFEN.UI.UserControls.TwoDateControl();
+            this.lblKeywordQ = new System.Windows.Forms.Label();
+            this.txtKeywordQ = new System.Windows.Forms.TextBox();
+            this.lblKeywordResult = new System.Windows.Forms.Label();
             
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
@@ -447,7 +527,10 @@
             // 
             this.gpbSTDPRetrieve.Controls.Add(this.tdtDDate);
             this.gpbSTDPRetrieve.Controls.Add(this.qsNCustomerQ);
-            this.gpbSTDPRetrieve.Size = new System.Drawing.Size(770, 40);
+            this.gpbSTDPRetrieve.Controls.Add(this.lblKeywordQ);
+            this.gpbSTDPRetrieve.Controls.Add(this.txtKeywordQ);
+            this.gpbSTDPRetrieve.Controls.Add(this.lblKeywordResult);
+            this.gpbSTDPRetrieve.Size = new System.Drawing.Size(770, 73);
             this.gpbSTDPRetrieve.Controls.SetChildIndex(this.btnRetrieveSTDP, 0);
             this.gpbSTDPRetrieve.Controls.SetChildIndex(this.qsNCustomerQ, 0);
             this.gpbSTDPRetrieve.Controls.SetChildIndex(this.tdtDDate, 0);
@@ -496,7 +579,7 @@
             // spcSTDPBrowse.Panel2
             // 
             this.spcSTDPBrowse.Size = new System.Drawing.Size(776, 514);
-            this.spcSTDPBrowse.SplitterDistance = 60;
+            this.spcSTDPBrowse.SplitterDistance = 93;
             // 
             // btnRetrieveSTDP
             // 
@@ -504,18 +587,18 @@
             // 
             // dgvSTDPBrowse
             // 
-            this.dgvSTDPBrowse.Size = new System.Drawing.Size(776, 450);
+            this.dgvSTDPBrowse.Size = new System.Drawing.Size(776, 417);
             // 
             // pnlSTDP
             // 
-            this.pnlSTDP.Size = new System.Drawing.Size(776, 450);
+            this.pnlSTDP.Size = new System.Drawing.Size(776, 417);
             // 
             // spcSTDBBrowseEx
             // 
             // 
             // spcSTDBBrowseEx.Panel1
             // 
-            this.spcSTDBBrowseEx.Size = new System.Drawing.Size(776, 450);
+            this.spcSTDBBrowseEx.Size = new System.Drawing.Size(776, 417);
             // 
             // qsNCustomerQ
             // 
@@ -750,6 +833,28 @@
             this.tdtDDate.ShowUpDown = false;
             this.tdtDDate.Size = new System.Drawing.Size(323, 27);
             this.tdtDDate.TabIndex = 2;
+            // 
+            // lblKeywordQ
+            // 
+            this.lblKeywordQ.Location = new System.Drawing.Point(3, 36);
+            this.lblKeywordQ.Name = "lblKeywordQ";
+            this.lblKeywordQ.Size = new System.Drawing.Size(80, 27);
+            this.lblKeywordQ.Text = "关键字";
+            this.lblKeywordQ.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtKeywordQ
+            // 
+            this.txtKeywordQ.Location = new System.Drawing.Point(83, 39);
+            this.txtKeywordQ.Name = "txtKeywordQ";
+            this.txtKeywordQ.Size = new System.Drawing.Size(269, 21);
+            this.txtKeywordQ.TabIndex = 3;
+            // 
+            // lblKeywordResult
+            // 
+            this.lblKeywordResult.Location = new System.Drawing.Point(358, 36);
+            this.lblKeywordResult.Name = "lblKeywordResult";
+            this.lblKeywordResult.Size = new System.Drawing.Size(323, 27);
+            this.lblKeywordResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // UI_SAL_L5_0003
             // 
@@ -803,10 +908,14 @@
         #region  声明变量
 
         /// <summary>
-        /// Created and laid out in InitializeComponent. qsNCustomerQ and tdtDDate sit in the
-        /// retrieve group box, and the rest sit in the maintain group box.
+        /// Created and laid out in InitializeComponent. qsNCustomerQ, tdtDDate and the three
+        /// keyword controls sit in the retrieve group box, and the rest sit in the maintain
+        /// group box.
         /// </summary>
         private SOLRIFEN.UI.UserControls.QuickSelect qsNCustomerQ;
+        private System.Windows.Forms.Label lblKeywordQ;
+        private System.Windows.Forms.TextBox txtKeywordQ;
+        private System.Windows.Forms.Label lblKeywordResult;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtDDate;
         private SOLRIFEN.UI.UserControls.QuickSelect qsNCustomer;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtVPlace;
